The calendar control has no way for the host program to put its own information on a day. A cell only shows what the control computes itself: the lunar day, festivals and solar terms, plus rest or work badges read from the per-year INI files. A host such as a diary or scheduling form cannot flag the days that carry its own entries.

Hosts should be able to attach a short note and a colour to any date, and later remove one or all of them. A marked day should be visibly distinct in the grid, and its note should show when the pointer hovers over it. Marks should stay correct when the month changes.

Hosts also need a way to rebuild the grid for the current date on demand. Today, assigning the same date again does nothing. That leaves holiday files that changed, a new HolidayFolder and the highlight of today out of date.

Today every piece of text a cell shows is produced inside ChangeDate. The Gregorian day goes into Day. The lunar day, festival, 伏 and solar-term strings go into Lunar_Day. The INI overrides go through SetRestState, which only knows -1, 1 and "hide". Host code has no way to contribute anything per date. The only outside input is the holiday folder, and that only drives the 休/班 badge. A host that keeps its own records per day cannot point them out in the grid. It would have to abuse the rest badge, which means something else entirely.

A second gap sits right next to it. The DateTime setter rebuilds only when the value differs, and its own comment admits that assigning the current date again refreshes neither holidays nor the highlight of today. ChangeDate is private. A host that changes HolidayFolder, rewrites an INI file, or adds marks while the grid is shown has no supported way to ask for a rebuild. It would have to jump to another date and back, and that would also raise OnClickItem twice through the button handlers if done that way.

I will keep the marks in the control, not in the cells. The 42 LunarDay cells are reused: ChangeDate overwrites their fields for each month and never recreates them. A mark stored on a cell would therefore stick to a grid position rather than a date. So ChinaCalendar gets a dictionary from DateTime to a small private DateMark holder with Text and Color. The key is always date.Date, so a caller that passes a DateTime with a time of day still hits the same entry. The Form1 designer assigns a DateTime with hours and milliseconds, which shows that such values are normal in this program.

The public surface is SetDateMark with and without a colour, RemoveDateMark, ClearDateMarks, GetDateMark, HasDateMark and RefreshCalendar, plus a DefaultMarkColor property. I give that property a DefaultValue attribute of Red, so the form designer does not start serialising it into existing forms. The existing designer lines for DateTime and HolidayFolder keep compiling and behave as before. Passing a null or empty text to SetDateMark removes the mark rather than storing an invisible one. RemoveDateMark returns whether something was actually removed.

ChangeDate stays the single place that decides what a cell shows. It applies the mark for every visible cell right after it sets day_item.Date = show_dt, which is the point where the cell's date is final, including the ten-day shift in October 1582. The important part is that a cell whose date has no mark is explicitly cleared. Otherwise a bar set for 8 June would stay on the same grid position after moving to July. The hidden sixth-row cells skip the loop through continue and keep stale content. That is harmless, because the next rebuild that shows them again runs the same code.

To avoid a full rebuild for every SetDateMark call, the control updates the cells whose Date.Date matches directly. I deliberately do not test Visible there. Control.Visible reports false while any parent is hidden, for example before the form is shown. That test would wrongly skip cells in a control that has not been displayed yet. Touching a stale hidden cell costs nothing, because ChangeDate rewrites it anyway. Matching by date also means a date that appears as a greyed leading or trailing day of a neighbouring month gets its bar too. I think that is what a user expects.

I considered putting the note into Lunar_Day's text, the way the 伏 strings are appended to content. I rejected it for two reasons. The lunar label is only 14 pixels high and already truncates festival strings, which is why its tooltip exists. Mixing host text into it would also take part in the orange colouring driven by qq. A separate indicator keeps the control's own information untouched.

The indicator is a bar painted in LunarDay's Paint handler. It runs along the bottom, inset by border_width on both sides, three pixels high, ending two pixels above the inner edge of the selection border. For the 80 by 80 cell from the designer, that puts the bar at x 4 to 76 and y 71 to 74. The lunar label ends at 47 + 14 = 61, so the bar is not covered by a child label and shows on the cell's own surface. The bar is painted before the DeepSkyBlue border, so a selected marked cell still shows its full border.

The note itself goes into the existing toolTip1, on LblDay and on the cell. LblLunarDay keeps the tooltip that the Lunar_Day setter gives it, so festival text stays readable on hover. SetMark and ClearMark call Invalidate instead of Refresh. Several cells may change in one loop, and one batched repaint is enough. ClearMark returns early when there is nothing to clear, so the unconditional clearing in ChangeDate does not invalidate all 42 cells on every rebuild.

RefreshCalendar simply calls ChangeDate(_DateTime, true). It bypasses the setter's change check, so it re-reads the INI files from the current HolidayFolder, recomputes today's blue cell and reapplies marks. One consequence to document: the highlight goes back to the stored DateTime. A cell that was only clicked, which per Lunarday_Click does not change DateTime, loses its border. That matches what any other rebuild already does, since ChangeDate resets last_selected_item. I will correct the setter's comment and the HolidayFolder comment to point at this method, because both currently describe staleness with no remedy.

Take as an example a grid showing June 2022 and a call SetDateMark(new DateTime(2022, 6, 8, 16, 4, 14), "会议"). Today no such call exists, and the cell for the 8th shows only its day number, lunar text and perhaps a badge. With the change, the entry is stored under 2022-06-08 00:00. The cell whose Date.Date is 8 June gets a red bar at y 71, and hovering its day number shows "会议". Pressing ▶ rebuilds for July. The cell that showed the 8th now shows a July date with no entry, so ApplyMark clears its bar.

A second example is a mark on 1 July 2022 while June is shown. If the June grid ends with leading July days, that greyed cell shows the bar. After ◀ or ▶ the mark follows the date, not the position. GetDateMark for any unmarked date returns "", and HasDateMark returns false.

Tests should pin down the following. The time of day is ignored in all lookups. An empty text removes a mark. Marks survive month changes and clear correctly from reused cells. ClearDateMarks removes every bar without a rebuild. RefreshCalendar picks up a changed INI value for the shown year even though DateTime is unchanged. Setting DefaultMarkColor affects only marks set afterwards.

@@ -6,6 +6,9 @@
  * come from one INI file per year under HolidayFolder, and these files are not read in the
  * designer. Cell clicks, arrow keys, the buttons and the year and month inputs all lead to the
  * DateTime setter and/or OnClickItem.
+ * Host code can also attach a short note and colour to any date with SetDateMark. ChangeDate
+ * draws it as a bar along the bottom of every cell showing that date, and RefreshCalendar
+ * rebuilds the grid for the current date on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
 		/// </summary>
 		private LunarDay last_selected_item = null;
 		
+		/// <summary>
+		/// Notes attached by host code, keyed by the date part only. ChangeDate reads them for
+		/// every shown cell, so they follow the date across month changes and grid rebuilds
+		/// instead of sticking to a grid position.
+		/// </summary>
+		private Dictionary<DateTime, DateMark> date_marks = new Dictionary<DateTime, DateMark>();
+
+		private class DateMark
+		{
+			public string Text;
+			public Color Color;
+		}
+		
 		private Panel PnlWeek;
 		private Panel PnlDay;
 		private Panel PnlDate;
@@ -153,8 +169,8 @@
 			set
 			{
 				// The grid is rebuilt only when the value changes. Assigning the current date
-				// again does not refresh holidays or the highlight of today. A date outside the
-				// years NumYear can show is not taken.
+				// again does not refresh holidays or the highlight of today; RefreshCalendar
+				// does that. A date outside the years NumYear can show is not taken.
 				if (_DateTime != value && value.Year >= this.NumYear.Minimum && value.Year <= this.NumYear.Maximum)
 				{
 					_DateTime = value;
@@ -164,6 +180,119 @@
 			}
 		}
 		
+		private Color default_mark_color = Color.Red;
+		/// <summary>
+		/// The colour used by SetDateMark when no colour is given. Marks already set keep their
+		/// colour.
+		/// </summary>
+		[Description("日期标记的默认颜色")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color DefaultMarkColor
+		{
+			get { return default_mark_color; }
+			set { default_mark_color = value; }
+		}
+
+		/// <summary>
+		/// Attaches a note to a date in DefaultMarkColor. The time of day is ignored.
+		/// </summary>
+		public void SetDateMark(DateTime date, string text)
+		{
+			this.SetDateMark(date, text, this.default_mark_color);
+		}
+
+		/// <summary>
+		/// Attaches a note to a date, replacing any earlier note for that date. A null or empty
+		/// text removes the mark. Cells already showing the date are updated at once, without
+		/// rebuilding the grid.
+		/// </summary>
+		public void SetDateMark(DateTime date, string text, Color color)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				this.RemoveDateMark(date);
+				return;
+			}
+
+			DateMark mark = new DateMark();
+			mark.Text = text;
+			mark.Color = color;
+			this.date_marks[date.Date] = mark;
+
+			this.UpdateMarkCells(date.Date);
+		}
+
+		/// <summary>
+		/// Removes the note for a date. Returns false if the date had none.
+		/// </summary>
+		public bool RemoveDateMark(DateTime date)
+		{
+			bool removed = this.date_marks.Remove(date.Date);
+
+			if (removed) { this.UpdateMarkCells(date.Date); }
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every note and clears the bars from all cells.
+		/// </summary>
+		public void ClearDateMarks()
+		{
+			if (this.date_marks.Count == 0) { return; }
+
+			this.date_marks.Clear();
+
+			foreach (LunarDay day_item in this.list_lunar) { day_item.ClearMark(); }
+		}
+
+		/// <summary>
+		/// Returns the note for a date, or an empty string if there is none.
+		/// </summary>
+		public string GetDateMark(DateTime date)
+		{
+			DateMark mark;
+			if (this.date_marks.TryGetValue(date.Date, out mark)) { return mark.Text; }
+
+			return "";
+		}
+
+		public bool HasDateMark(DateTime date)
+		{
+			return this.date_marks.ContainsKey(date.Date);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid for the current DateTime even though it has not changed. This
+		/// re-reads the holiday files from HolidayFolder, moves the highlight of today and
+		/// reapplies the marks. The selection border returns to the cell of DateTime.
+		/// </summary>
+		public void RefreshCalendar()
+		{
+			this.ChangeDate(this._DateTime, true);
+		}
+
+		/// <summary>
+		/// Updates every cell whose date matches. Hidden or stale cells may be touched too, which
+		/// is harmless because ChangeDate rewrites them before they are shown again.
+		/// </summary>
+		private void UpdateMarkCells(DateTime date)
+		{
+			foreach (LunarDay day_item in this.list_lunar)
+			{
+				if (day_item.Date.Date == date) { this.ApplyMark(day_item, date); }
+			}
+		}
+
+		private void ApplyMark(LunarDay day_item, DateTime date)
+		{
+			DateMark mark;
+			if (this.date_marks.TryGetValue(date.Date, out mark))
+				day_item.SetMark(mark.Text, mark.Color);
+			else
+				day_item.ClearMark();
+		}
+
 		private void ChangeDate(DateTime dt)
 		{
 			this.ChangeDate(dt, false);
@@ -172,7 +301,8 @@
 		private string holiday_folder = ".\\SysDb\\Holidays";
 		/// <summary>
 		/// A value starting with ".\" is resolved against the executable's folder. Any other value
-		/// is returned as given.
+		/// is returned as given. The grid already shown keeps its rest badges until a date change
+		/// or RefreshCalendar rebuilds it.
 		/// </summary>
 		public string HolidayFolder
 		{
@@ -365,6 +495,10 @@
 				}
 			
 				day_item.Date = show_dt;
+
+				// Cells are reused, so a cell without a mark for its new date must be cleared, or
+				// a bar from the previous month would stay on this grid position.
+				this.ApplyMark(day_item, show_dt);
 
 				if (show_dt.Month != dt.Month)
 				{
@@ -628,6 +762,8 @@
 	/// A single day cell with three parts: a large Gregorian day label, a small lunar or festival
 	/// label with a tooltip, and a corner badge for rest or work. When selected it paints a
 	/// DeepSkyBlue border. Clicks on its labels and key presses are passed on to the calendar.
+	/// A date mark is drawn as a coloured bar along the bottom, and its note is the tooltip of
+	/// the day number and of the cell itself.
 	/// </summary>
 	internal class LunarDay : UserControl
 	{
@@ -637,6 +773,9 @@
 		private Label LblState;
 		private int _day = 1;
 		private bool _Selected = false;
+		private string _markText = null;
+		private Color _markColor = Color.Red;
+		private const int mark_height = 3;
 
 		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components = null;
@@ -706,6 +845,53 @@
 				this.LblState.Visible = false;
 		}
 		
+		/// <summary>
+		/// Shows a mark bar in the given colour with the text as tooltip. A null or empty text
+		/// clears the mark. The lunar label keeps its own tooltip.
+		/// </summary>
+		public void SetMark(string text, Color color)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				this.ClearMark();
+				return;
+			}
+
+			this._markText = text;
+			this._markColor = color;
+
+			this.toolTip1.SetToolTip(this.LblDay, text);
+			this.toolTip1.SetToolTip(this, text);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Hides the mark bar and its tooltip. Does nothing, not even a repaint, when the cell has
+		/// no mark.
+		/// </summary>
+		public void ClearMark()
+		{
+			if (this._markText == null) { return; }
+
+			this._markText = null;
+
+			this.toolTip1.SetToolTip(this.LblDay, null);
+			this.toolTip1.SetToolTip(this, null);
+
+			this.Invalidate();
+		}
+
+		public string MarkText
+		{
+			get { return this._markText ?? ""; }
+		}
+
+		public Color MarkColor
+		{
+			get { return this._markColor; }
+		}
+		
 		public int Day
 		{
 			get { return this._day; }
@@ -770,6 +956,16 @@
 
 		private void LunarDay_Paint(object sender, PaintEventArgs e)
 		{
+			// The mark bar sits below the lunar label, inset by border_width on both sides and
+			// ending 2 pixels above the inner edge of the selection border. It is painted first
+			// so a selected cell still shows its whole border.
+			if (this._markText != null)
+			{
+				Rectangle bar = new Rectangle(this.border_width, this.Height - this.border_width - mark_height - 2, this.Width - this.border_width - this.border_width, mark_height);
+				using (SolidBrush brush = new SolidBrush(this._markColor))
+					e.Graphics.FillRectangle(brush, bar);
+			}
+
 			// The 4-pixel pen is centred on the rectangle's edges, so about 2 pixels show inside
 			// each side.
 			if (this.Selected)
